The external website pane only remembers the last address it showed, so once another page is opened the earlier one cannot be reached without going back through whatever first opened it. Right-clicking the pane should offer the last eight different addresses opened through such panes since the program started, newest first with the current one ticked, and picking one should open it. The right button should no longer reopen the page. Any other click on the address should always reopen the address on display, even when the pane's Tag holds a different one.

The pane keeps exactly one address. ExecuteWebsite takes it from the feature in Tag, SetWebsite takes it from its argument, and both write it to the label and to LocalUrl before calling OpenIEWebsite. Each new address overwrites the previous one, so after address A and then address B nothing in the control knows A any more. The browser is a separate program, so the pane is the only place on our side where the user could go back to an earlier page.

What I want is a short list of recent addresses behind the right mouse button. A context menu suits this control better than extra widgets, because the pane consists of a heading and one clickable label and its layout lives in the designer half of the class. A ContextMenuStrip needs nothing from the designer, comes with the Windows Forms library the file already uses, and stays out of the way of anyone who does not need it.

The first design question is who owns the list. A list per control is the obvious choice, but the flashing code and the support and training windows assign a new ExternalWebsite instead of reusing one. A per-instance list would then usually hold a single entry, which is useless. I make the list static, so every pane of this class contributes to it and reads from it while the program runs. Nothing is written to disk, so there is no stored format to worry about.

There is also a built-in control of the same name in another component. Its addresses will not appear in this list, since the static field belongs to this class alone, and a window that uses the other control will not gain the menu. Which of the two the support and training windows pick up still has to be checked. I accept that limit, because sharing across components would need a common home for the list and goes beyond this pane.

Static state raises the question of threads. Both methods that feed the list also set UrlLabel.Text, so they already have to run on the user interface thread, and the menu opens there too. The program probably has only one such thread, so I add no lock.

Both opening paths currently repeat the same three assignments: label text, LocalUrl and m_Error. Recording the address would be a fourth step to keep in line in two places, so I gather them in ShowAddress and let each path call it before OpenIEWebsite. The markup and the order of label, state and browser call remain as they are. An address is therefore recorded even if the browser call throws, which I prefer: the label shows it already, and the user may want to try it again later.

RememberAddress removes an existing entry before inserting the address at the front, so reopening a page moves it up and never duplicates it. List.Remove compares strings exactly, including case, which is right because the path part of a web address can be case-sensitive. When the count exceeds eight, the entry at index 8, the oldest, is dropped. A null or empty address is skipped, as it would give a blank menu line. SetWebsite still passes such a value on to the browser call as it does today.

The click handler needs more care than the menu itself. Today it calls SetWebsite with LocalUrl only when Tag is null, and otherwise runs ExecuteWebsite. Suppose Tag holds a feature with address A and the user picks address B from the menu. The label reads B, yet under the present condition a click opens A and turns the label back to A. The same mismatch already exists when a string address is shown while Tag is set, but the menu would make it an everyday event.

So the click now depends only on whether LocalUrl has a value. With Tag holding A and the label showing B, the click calls SetWebsite with B, and the label stays on B. With nothing shown yet, LocalUrl is the empty string and the handler falls through to ExecuteWebsite, which takes the address from Tag or shows the error text when there is none. The one consequence to know about is that a Tag replaced after an address was shown takes effect at the next ExecuteWebsite call and not at the next click.

Windows Forms raises Click for the right button as well. Left alone, the handler would open the browser at the very moment the user asks for the menu. The event argument is normally a MouseEventArgs, so I test it with a soft cast and return for the right button. If the label type passes a plain EventArgs, the handler carries on as for any other click. That has to be checked by hand with the actual label, along with the right-click reaching the menu, which I attach to the control itself so that it covers the whole pane.

I build the menu in its Opening event and not whenever an address is recorded. Another pane may have added to the shared list in the meantime, and rebuilding while an item's own click is running would dispose that item under its handler. The previous items are copied out, cleared and disposed first, because clearing the collection does not dispose them. A strip without items enters Opening already cancelled, so I set Cancel explicitly from the list count. Otherwise the first right-click would show nothing even though the items had just been added.

Menu text treats an ampersand as a mnemonic marker, and addresses with query strings contain them. An address ending in page?id=4&lang=en would lose its ampersand and read page?id=4lang=en, so I double the character for the text only. The untouched address goes into the item's Tag, and that is what a pick passes to SetWebsite. Long addresses are shown in full, since shortening them would make pages that differ only near the end look alike.

The strip is not a child control of the pane, so disposing the pane does not dispose it. With a fresh control created per visit, that would leave strips behind, so the constructor hooks Disposed and releases the strip there. The shared list survives this, as it holds only strings and no reference to any pane.

A test should show A, B and A again and expect the list to be A then B, then show nine different addresses and expect eight with the first one gone. It should also set Tag to a feature with A, show B through SetWebsite, raise a left click and expect B to be requested, and expect no request at all for a right click. Since OpenIEWebsite is called statically, those last two probably need a manual check or a substitute for the browser call.

@@ -4,9 +4,12 @@
  * XMLFeature held in Tag (ExecuteWebsite) or from a string passed in (SetWebsite), and Execute
  * picks between them by whether its argument is null. LocalUrl and m_Error keep the last shown
  * address and whether error text is showing, so the hover and click handlers can redraw or reopen
- * it.
+ * it. RecentUrls collects the addresses of all panes of this class, and the right-click menu
+ * offers them for reopening.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ElroLio.Toolbox.Components.Interfaces;
 
@@ -15,8 +18,20 @@
     public partial class ExternalWebsite : UserControl , IWebsite, IPlugin
     {
         /// <summary>
-        /// Last address shown; the hover handlers rebuild the label from it, and a click without
-        /// Tag reopens it.
+        /// Number of addresses RecentUrls holds at most; the oldest drops out beyond that.
+        /// </summary>
+        private const int MaxRecentUrls = 8;
+        /// <summary>
+        /// Addresses shown since the program started, newest first. Static because the hosts create
+        /// a new control per visit, so a list per control would rarely hold more than one entry.
+        /// </summary>
+        private static readonly List<string> RecentUrls = new List<string>();
+        /// <summary>
+        /// Right-click menu of the pane; its items are rebuilt from RecentUrls each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip m_RecentMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Last address shown; the hover handlers rebuild the label from it, and a click reopens it.
         /// </summary>
         private string LocalUrl = string.Empty;
         /// <summary>
@@ -30,6 +45,10 @@
             InitializeComponent();
             IsBusy = false;
             ControlName = "ExternalWebsite";
+            m_RecentMenu.Opening += RecentMenu_Opening;
+            ContextMenuStrip = m_RecentMenu;
+            // The menu is no child control, so it has to be released separately.
+            Disposed += ExternalWebsite_Disposed;
         }
 
         #region INTERFACE IWEBSITE 
@@ -68,9 +87,7 @@
             {
                 // Tag must hold an XMLFeature; any other type throws InvalidCastException here.
                 mXMLFeature = (Toolbox.Core.Managers.Objects.XMLFeature)Tag;
-                UrlLabel.Text = string.Format("<b><font color=\"#5C83B4\" size=\"+5\">{0}</font></b>", mXMLFeature.URL);
-                LocalUrl = mXMLFeature.URL;
-                m_Error = false ;
+                ShowAddress(mXMLFeature.URL);
             }
             else
             {
@@ -85,10 +102,34 @@
 
         public void SetWebsite(string Url)
         {
+            ShowAddress(Url);
+            BelteNia.ExtLib.Web.BrowserTools.OpenIEWebsite(Url);
+        }
+
+        /// <summary>
+        /// Puts the address on the label, keeps it for the handlers and adds it to the recent list.
+        /// </summary>
+        private void ShowAddress(string Url)
+        {
             UrlLabel.Text = string.Format("<b><font color=\"#5C83B4\" size=\"+5\">{0}</font></b>", Url);
             LocalUrl = Url;
             m_Error = false;
-            BelteNia.ExtLib.Web.BrowserTools.OpenIEWebsite(Url);
+            RememberAddress(Url);
+        }
+
+        /// <summary>
+        /// Moves the address to the front of RecentUrls, adding it if it is new.
+        /// </summary>
+        private static void RememberAddress(string Url)
+        {
+            // An empty address would only give a blank menu line.
+            if (string.IsNullOrEmpty(Url))
+                return;
+
+            RecentUrls.Remove(Url);
+            RecentUrls.Insert(0, Url);
+            if (RecentUrls.Count > MaxRecentUrls)
+                RecentUrls.RemoveAt(MaxRecentUrls);
         }
 
         private void UrlLabel_MouseEnter(object sender, EventArgs e)
@@ -108,14 +149,51 @@
             }
         }
 
-        /// <summary>
-        /// A click reopens the address from Tag; without a Tag, the stored LocalUrl is opened instead.
+        private void RecentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Clear does not dispose the items, so they are taken out first.
+            ToolStripItem[] oldItems = new ToolStripItem[m_RecentMenu.Items.Count];
+            m_RecentMenu.Items.CopyTo(oldItems, 0);
+            m_RecentMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            foreach (string url in RecentUrls)
+            {
+                // A single ampersand would be taken as a mnemonic marker and vanish from the text.
+                ToolStripMenuItem item = new ToolStripMenuItem(url.Replace("&", "&&"));
+                item.Tag = url;
+                item.Checked = url == LocalUrl;
+                item.Click += RecentItem_Click;
+                m_RecentMenu.Items.Add(item);
+            }
+            // A menu that was empty before arrives here cancelled, so Cancel is set either way.
+            e.Cancel = RecentUrls.Count == 0;
+        }
+
+        private void RecentItem_Click(object sender, EventArgs e)
+        {
+            SetWebsite((string)((ToolStripItem)sender).Tag);
+        }
+
+        private void ExternalWebsite_Disposed(object sender, EventArgs e)
+        {
+            m_RecentMenu.Dispose();
+        }
+
+        /// <summary>
+        /// A click reopens the address on display, which may differ from the one in Tag.
         /// </summary>
         private void UrlLabel_Click(object sender, EventArgs e)
         {
-            // With neither a Tag nor a stored address, ExecuteWebsite runs and shows the error
-            // text.
-            if (Tag == null && !string.IsNullOrEmpty(LocalUrl))
+            // Click is raised for the right button too, but that one belongs to the menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                return;
+
+            // With no address on display, ExecuteWebsite takes the one from Tag or, without a Tag,
+            // shows the error text.
+            if (!string.IsNullOrEmpty(LocalUrl))
                 this.SetWebsite(LocalUrl);
             else
                 this.ExecuteWebsite();
